When a tapped tag can't be used, the failure says little about why: a tag without NDEF, a blank one, a locked one and one too small for the values are hard to tell apart. Each should fail with a clear reason, and an empty record should count as a failure, not a result.

The tap code leans on whatever happens to throw. Ndef.Get gives null for a tag without NDEF, so Connect fails on a null reference. A formatted but blank tag has a null NdefMessage, so GetRecords fails in the same way. Both end in the catch as the same kind of exception, although one tag is simply the wrong sort and the other only needs its values written. An empty payload is worse: DeserializeObject returns null for an empty string without throwing, so under the read-status operation, where nothing is written, the tap probably carries on as if it had read something.

Write has a similar gap. It hands the message straight to WriteNdefMessage, and a locked tag or an oversized message comes back as a platform exception that probably doesn't state the cause. The connected Ndef already knows both facts through IsWritable and MaxSize, so I can ask before writing. I prefer that to wrapping the platform call in a catch, because afterwards I would be guessing which condition had failed. The failures stay exceptions, since the tap already routes those to its catch; a new callback for pages would be a larger change to what they handle.

With a payload of zero bytes, info is null today; with the new check the tap stops with "The beacon record holds no values." With a message of 169 bytes and a MaxSize of 137, the write is attempted today and left to fail; now it is refused with both numbers in the text. A message of exactly 137 bytes still goes through, because only a larger one is rejected. The size has to be that of the whole encoded message, not of the JSON payload, since the record header and type take space too.

Malformed JSON keeps its own parser exception, which already describes the problem. The comment saying that Connect throws for a null tag has to be corrected. A test should pin down the empty payload under read status, the size boundary, and that a read-only tag is refused before any write is tried. That needs a real tag or a stand-in for Ndef, so some of it probably stays a manual check.

@@ -185,17 +185,21 @@
         {
             try
             {
-                // Ndef.Get gives null for a tag without NDEF. Connect then throws, and the tag
-                // ends in the catch with no callback.
-                connectedBeacon = Ndef.Get(tag);
+                // Ndef.Get gives null for a tag without NDEF. Such a tag ends in the catch with
+                // no callback.
+                connectedBeacon = Ndef.Get(tag)
+                    ?? throw new InvalidOperationException("The tag is not a beacon: it does not support NDEF.");
                 connectedBeacon.Connect();
                 // Only the first record is read. An empty or unreadable message throws here and
                 // ends in the catch.
-                NdefRecord record = connectedBeacon.NdefMessage.GetRecords()[0];
+                NdefMessage message = connectedBeacon.NdefMessage
+                    ?? throw new InvalidOperationException("The tag is blank: it holds no NDEF message.");
+                NdefRecord record = message.GetRecords()[0];
                 // The payload must be a flat JSON object. For example, {"a":"1"} gives a
                 // dictionary with a mapped to "1". A nested object fails to deserialize and ends
-                // in the catch.
-                IDictionary<string, string> info = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(record.GetPayload()));
+                // in the catch. An empty payload deserializes to null, so it is rejected here.
+                IDictionary<string, string> info = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(record.GetPayload()))
+                    ?? throw new InvalidOperationException("The beacon record holds no values.");
                 // If the operation is Beacon On, Powermode is set to PowerMode_On and the whole
                 // dictionary is written back. Under any operation other than the three handled
                 // here, such as the initial read status, nothing is written.
@@ -237,7 +241,14 @@
             // The whole dictionary is serialized, including the keys that were read from the tag,
             // and written as one MIME record that replaces the tag's message.
             byte[] payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(values));
-            connectedBeacon.WriteNdefMessage(new NdefMessage(new[] { NdefRecord.CreateMime(MIME_TYPE, payload) }));
+            NdefMessage message = new NdefMessage(new[] { NdefRecord.CreateMime(MIME_TYPE, payload) });
+            if (!connectedBeacon.IsWritable)
+                throw new InvalidOperationException("The beacon tag is read-only, so its values cannot be changed.");
+            // MaxSize limits the whole encoded message, not just the JSON payload.
+            int size = message.ToByteArray().Length;
+            if (size > connectedBeacon.MaxSize)
+                throw new InvalidOperationException($"The beacon values need {size} bytes, but the tag holds at most {connectedBeacon.MaxSize}.");
+            connectedBeacon.WriteNdefMessage(message);
         }
     }
 }
